On an activity page without a toolbar, the back button's column keeps its full width even when the back button is hidden, so the activity sits beside an empty strip. Please let the activity use the whole page width whenever no back button is showing, and give the strip back when the button returns, in both left-to-right and right-to-left layouts.

A page that has no back button at all should load the same way, full width. A back button supplied or replaced after the page has loaded should appear in its usual place. Pages with a toolbar should not change.

On a page without a toolbar, InitializeLayout splits the grid into two columns. One is fixed at NominalGridSize.Width + NominalGridMargin and holds the back button; the other is a star column for the activity. The fixed width is worked out once, when the columns are created, and nothing there asks whether the back button is showing.

The visibility setter, for its part, only switches _backButtonView between Visible and Collapsed. Collapsing a child of a Grid does not shrink a column whose width is a pixel value, so the button disappears and its space stays behind. The activity, which is the point of the page, remains squeezed next to a blank strip.

Some numbers make it concrete. Take a nominal cell width of 100, a margin of 20 and a page 1000 wide, read left to right. Today column 0 is 120 and the activity gets 880, whether or not the button is visible. With the new behaviour a visible button still gives 120 and 880, while a hidden one gives 0 and 1000. Right to left, the same figures apply with the columns swapped: the button's column is 1 and the activity's is 0.

Two neighbouring cases belong to the same need. If the back button's view model is null, the setter returns without building a button, and InitializeLayout then hands a null _backButtonView to SetRow, which probably throws while the page is loading. A page with no back button is the plainest form of "no back button is showing", so it has to lay out at full width rather than fail.

The other case is a back button view model that arrives after load. The setter builds a new AccessibleButton and stops there; it never puts it into the grid. If the width followed the button without fixing this, the column would open for a button that is not on the page, which is worse than the blank strip. So a button made after load has to be placed as well.

What I need, then, is a handle on the column after it has been created. I keep the ColumnDefinition in a field, _backButtonColumn, and let one method, UpdateBackButtonColumnWidth, own its width. The field also answers the question of whether there is a place for the button at all: it is null before the page is laid out and stays null on a page with a toolbar, so the width method returns at once there and the setter leaves the button out of the grid, as it does now.

The obvious alternative is an Auto column, which closes by itself when its only child collapses. The catch is the spacing. The column is wider than the button by one margin, and the button is centred in it, which gives 10 on each side in my example. An Auto column would shrink to the button's own measured width, and I would have to move that gap into the button's margins to get the same picture. An explicit width leaves the visible case exactly as it is.

Another option is to leave the columns alone and make the activity view span both while the button is hidden. That would have to be repeated whenever the activity view is replaced, and in a left-to-right page the view would also have to move from column 1 to column 0 for the span. Changing one width keeps the activity view out of it: its star column simply takes whatever is left.

For the decision itself I read the button's own Visibility instead of asking the view model again. The visibility setter assigns that property immediately before the width is refreshed, and a missing button counts as not showing. That way the column cannot disagree with what is drawn, whatever order the bound values arrive in. When the setter returns early because there is no button, there is nothing to refresh either, since the column is already closed or does not exist yet.

InitializeLayout gets simpler along the way. Instead of computing two widths that swap meaning with the reading direction, it makes a back column and a player column and adds them in the order the direction calls for. The assignment of the button's row and column moves into LayoutBackButtonView, because a button created after load needs it just as much as the first one does. The rule is the same as before: column 1 right to left, column 0 otherwise.

There is one detail about child order. At load the back button goes into the grid before the activity view, and keyboard focus by default follows the order of children. A late button appended with Children.Add would land behind the activity and change the tab order, so LayoutBackButtonView inserts at index 0. At load nothing has gone into the grid ahead of it, as the activity view is only added further down, so inserting there gives the order the page has today.

The view model setter needs care on both of its exits. When the value is null, the old button is already gone by the time the method returns, so the width has to be refreshed before that return or the strip survives. When there is a value, the button is placed first and the width refreshed after, so replacing a visible button with a hidden one closes the column, and the reverse opens it. Before load both steps do nothing, and InitializeLayout takes care of the first button.

Nothing changes for the rest of the program in how the page is built. PagesView creates it from a view model and its OnPageLoaded callback, and neither of those is touched. What can be noticed is the wider activity while the back button is hidden, a page without a back button loading, and a late back button showing up. The comment at the top of the file describes what is laid out after load, so it has to mention the back button too.

A test on the UI thread should load a page without a toolbar and check the column widths: 120 and star with the button visible, 0 and star with it hidden, in both reading directions. It should toggle the visibility after load and expect the width to follow both ways, then set the back button's view model to null and to a fresh one, expecting the column to close and the new button to be first among the children. A page loaded with no back button view model, and a toolbar page whose grid still has no columns, complete the set.

@@ -5,7 +5,9 @@
  * HandleNewDataContext, and the view's property setters create or replace the child views. Until
  * Loaded fires, those setters only create views. OnLoaded then builds the rows and columns, adds
  * the views, sets _layoutInitialized, publishes accessibility bounds and runs the page-loaded
- * callback; after that, new activity and menu views are laid out at once.
+ * callback; after that, new activity and menu views are laid out at once, and so is a new back
+ * button on a page without a toolbar. The back button's column is open only while that button
+ * is showing.
  */
 using System;
 using Microsoft.UI;
@@ -66,6 +68,11 @@
     private AtlasActivityView _activityView;
     private AtlasActivityViewModel _activityViewModel;
     private AccessibleButton _backButtonView;
+    /// <summary>
+    /// The grid column reserved for the back button. Null until InitializeLayout has run, and always
+    /// null on a page with a toolbar, which has no place for the button.
+    /// </summary>
+    private ColumnDefinition _backButtonColumn;
     private SimpleOneWayBindingContext<AtlasLibraryActivityPageView, AtlasLibraryActivityPageViewModel> _bindingContext;
     private AccessibleButton _menuButtonView;
     /// <summary>
@@ -187,7 +194,11 @@
             }
 
             if (value == null)
-                return;
+            {
+                // No button is left to show, so its column closes and the activity view widens.
+                UpdateBackButtonColumnWidth();
+                return;
+            }
 
             // Sized to one nominal grid cell. With a nominal margin of 20 it gets a top margin of
             // 10, padding of 10 and a spacing of 2 between image and label. The label is black,
@@ -216,6 +227,14 @@
                                   HorizontalContentAlignment = HorizontalAlignment.Stretch,
                                   VerticalContentAlignment = VerticalAlignment.Stretch
                               };
+
+            // Before load, InitializeLayout places the button. With a toolbar there is no column
+            // for it, and it stays out of the grid.
+            if (_backButtonColumn == null)
+                return;
+
+            LayoutBackButtonView();
+            UpdateBackButtonColumnWidth();
         }
     }
 
@@ -246,6 +265,8 @@
             if (_backButtonView == null)
                 return;
             _backButtonView.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            // A hidden button gives its column up to the activity view.
+            UpdateBackButtonColumnWidth();
         }
     }
 
@@ -335,20 +356,19 @@
         }
 
         // This is a free-standing (no toolbar) activity page, so the back button sits beside the activity.
-        var backWidth = IsRightToLeft ? new GridLength(1, GridUnitType.Star) : new GridLength(NominalGridSize.Width + NominalGridMargin);
-        var playerWidth = IsRightToLeft ? new GridLength(NominalGridSize.Width + NominalGridMargin) : new GridLength(1, GridUnitType.Star);
+        // The player column takes all the width that the back button's column leaves over.
+        _backButtonColumn = new ColumnDefinition();
+        var playerColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
         RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = backWidth });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = playerWidth });
-
-        // The back button goes in whichever column is the fixed one: 0 left to right, 1 right to
-        // left.
-        SetRow(_backButtonView, 0);
-        SetColumn(_backButtonView, IsRightToLeft ? 1 : 0);
+        ColumnDefinitions.Add(IsRightToLeft ? playerColumn : _backButtonColumn);
+        ColumnDefinitions.Add(IsRightToLeft ? _backButtonColumn : playerColumn);
 
         PlaceActivityViewInPlayerColumn();
 
-        LayoutBackButtonView();
+        // A page may have no back button at all; its column is then simply closed.
+        if (_backButtonView != null)
+            LayoutBackButtonView();
+        UpdateBackButtonColumnWidth();
 
         // Add the player and associated buttons.
         Children.Add(_activityView);
@@ -381,11 +401,36 @@
         _activityView.Children.Add(_menuButtonView);
     }
 
+    /// <summary>
+    /// Puts the back button in its own column beside the activity view (no toolbar only).
+    /// </summary>
     private void LayoutBackButtonView()
     {
+        // The back button's column is 0 left to right and 1 right to left.
+        SetRow(_backButtonView, 0);
+        SetColumn(_backButtonView, IsRightToLeft ? 1 : 0);
         _backButtonView.VerticalAlignment = VerticalAlignment.Top;
         _backButtonView.HorizontalAlignment = HorizontalAlignment.Center;
-        Children.Add(_backButtonView);
+        // Always first, so a button created after load keeps its place ahead of the activity view
+        // in the tab order.
+        Children.Insert(0, _backButtonView);
+    }
+
+    /// <summary>
+    /// Opens the back button's column to one nominal cell plus the margin while the button is
+    /// showing, and closes it otherwise so that the activity view fills the page. Does nothing
+    /// while there is no such column.
+    /// </summary>
+    private void UpdateBackButtonColumnWidth()
+    {
+        if (_backButtonColumn == null)
+            return;
+
+        // The button's own visibility decides, so the column always matches what is drawn.
+        var backButtonShowing = _backButtonView != null && _backButtonView.Visibility == Visibility.Visible;
+        _backButtonColumn.Width = backButtonShowing
+                                      ? new GridLength(NominalGridSize.Width + NominalGridMargin)
+                                      : new GridLength(0);
     }
 
     private void AtlasLibraryActivityPageView_LayoutUpdated(object sender, object e) => UpdateAccessibilityBounds();
